The shop's search box treats whatever is typed as a single literal phrase. "iron ball" only finds items whose name or description contains exactly "iron ball", word order and spacing included. A stray space typed on its own hides the whole shop. Typing a category word such as "sail" or "ammo" finds nothing unless that word happens to appear in an item's text.

Players should be able to type several words in any order and see items that contain all of them. The words should also match the item's category, so the search narrows the list the way people expect.

Today ShopShown ends with a single search test. If _shopSearch is not null or empty, the item is dropped unless the whole string occurs in it.Name, or in it.Desc with null treated as empty. Both comparisons ignore case. The search text is used exactly as typed, so it behaves as one phrase.

That leads to three awkward results. Multi-word queries only work when the words sit next to each other in that exact order. Whitespace is not trimmed, so a lone space or a trailing space after a word changes the result. A search of "   " is not IsNullOrEmpty, so it requires three consecutive spaces in the name or description, and almost every row disappears. The third problem is that each row already carries a category code in Cat, but the search never looks at it. The ShopItems summary lists the codes: 0 cannon, 3 repair, 7 sail, 1 ammo, 2 elite ammo, 8 harpoon, 4 item, 5 buff, 6 anything else. A player who types "sail" only sees sails whose own text happens to mention the word.

The fix I want is term-based matching. I split _shopSearch on whitespace and drop the empty pieces, which is what Split with a null separator array and RemoveEmptyEntries does. Every remaining term must then hit the item's name, its description, or a lowercase label for its category. Case stays ignored, as now. A query with no terms left after splitting applies no search filter, just like an empty box.

For the labels I add a static table indexed by category code. Its entries are "cannon", "ammo", "elite ammo", "repair", "item", "buff", "other", "sail" and "harpoon", at indices 0 through 8, matching the codes ShopItems assigns. A small lookup returns an empty string for any code outside the table, so a surprising Cat value simply cannot match by label and cannot throw. A per-term helper checks the three fields with OrdinalIgnoreCase and keeps the existing `?? ""` treatment of a null description.

I considered reusing whatever display names the category filter chips elsewhere in the window probably already have. I prefer a plain table placed right beside the code that defines the numbers. It keeps the search self-contained and does not tie it to button captions that may be shortened or styled for layout. I also considered fuzzy or prefix matching. Substring matching per term is the natural step up from the current single IndexOf and keeps the behaviour predictable.

Some examples, assuming a cannon row named "Iron Cannon" whose description does not mention balls. A search of "cannon iron" drops it today, because "cannon iron" is not a substring of either field. Under the new rule "cannon" and "iron" each hit the name, so it shows. An ammo row with Cat 1 whose name and description never say "ammo" is hidden today by the search "ammo". Now the term hits its category label "ammo" and the row shows. Elite ammo rows (Cat 2, label "elite ammo") show too, which is what a player typing "ammo" wants. A search of "   " currently hides nearly everything and now hides nothing.

There is one side effect to accept. Because labels are matched by substring, short fragments can hit them. "ite" reaches items through "item" and elite ammo through "elite ammo", and "other" now surfaces the catch-all category. I think that is acceptable for a free-text box, and it mirrors how names and descriptions are already matched.

Splitting runs once per row on every ShopShown call. With catalog-sized lists this is negligible, and it keeps ShopShown free of extra state. I leave the other filters untouched: _fCat, the gold/pearl currency test, _fOwned, _fSale and _fNotSold run before the search exactly as they do now. The ShopItems summary gains a pointer to the label table, and the file header's description of ShopShown is extended, so neither comment goes stale.

Callers do not change. ShopShown keeps its signature, ShopItems still builds the same rows with the same Cat codes and Order values, and reflection on _fCat from a probe is unaffected because that field is not touched. It.Name is still assumed non-null, as the current code already assumes.

A test should pin down several cases. "iron cannon" and "cannon iron" both match a row named "Iron Cannon". Whitespace-only searches behave like an empty search, and a trailing space behaves like the same search without it. "sail" shows every Cat 7 row even when its text lacks the word. A term present in neither the text nor the label still hides the row. A Cat value outside 0 to 8 matches only through name or description.

@@ -4,7 +4,8 @@
  * two level bars drawn by ProgressRow, and a career table whose buttons switch _tab, reset
  * _scrollPos, play Click and call Rebuild. ShopItems turns cannons, sails and loadout entries into
  * ShopItem rows with category codes and pack sizes, and ShopShown filters those rows using the
- * window's filter fields and search text. Order records the current tab and time before passing a
+ * window's filter fields and search text; every word of the search must appear in an item's name,
+ * description or category label. Order records the current tab and time before passing a
  * purchase to the local profile. The separate shop canvas is created on first use and hidden again
  * by ReturnContentToWindow.
  */
@@ -186,6 +187,20 @@
             : k == DesignKind.Event ? new Color(.78f, .55f, 1f) : new Color(.45f, .9f, .95f);
 
         // -- Chandlery ----------------------------------------------------
+        /// <summary>
+        /// Search labels for the shop category codes, indexed by code: 0 cannon, 1 ammo, 2 elite
+        /// ammo, 3 repair, 4 item, 5 buff, 6 other, 7 sail, 8 harpoon.
+        /// </summary>
+        static readonly string[] ShopCatLabels =
+        {
+            "cannon", "ammo", "elite ammo", "repair", "item", "buff", "other", "sail", "harpoon",
+        };
+
+        /// <summary>
+        /// Codes outside the table have no label, so only name and description can match them.
+        /// </summary>
+        static string ShopCatLabel(int cat) => cat >= 0 && cat < ShopCatLabels.Length ? ShopCatLabels[cat] : "";
+
         static bool ShopGood(LoadoutEntry e)
         {
             // Null, unlimited, locked and retired entries are never listed, and neither are bonus
@@ -203,9 +218,21 @@
         static bool ForSale(LoadoutEntry e) => e.Category == LoadoutCategory.Ammo ? e.PricePer100 > 0 && e.PriceCurrency != Currency.Event : e.PriceEach > 0;
 
         /// <summary>
+        /// One search term hits when it occurs, ignoring case, in the name, the description (null
+        /// counts as empty text) or the label of the item's category.
+        /// </summary>
+        static bool ShopTermHit(ShopItem it, string term)
+        {
+            var cmp = System.StringComparison.OrdinalIgnoreCase;
+            return it.Name.IndexOf(term, cmp) >= 0
+                || (it.Desc ?? "").IndexOf(term, cmp) >= 0
+                || ShopCatLabel(it.Cat).IndexOf(term, cmp) >= 0;
+        }
+
+        /// <summary>
         /// One counter n runs across cannons, sails and goods, so Order keeps that catalog
         /// sequence. Category codes: 0 cannon, 3 repair, 7 sail, 1 ammo, 2 elite ammo, 8 harpoon, 4
-        /// item, 5 buff, 6 anything else.
+        /// item, 5 buff, 6 anything else; ShopCatLabels holds the search label for each code.
         /// </summary>
         List<ShopItem> ShopItems(ProfileData p)
         {
@@ -287,11 +314,11 @@
             if (_fOwned && it.Owned <= 0) return false;
             if (_fSale && !it.Sold) return false;
             if (_fNotSold && it.Sold) return false;
-            // Search matches the name or the description, ignoring case; a null description counts
-            // as empty text.
-            if (!string.IsNullOrEmpty(_shopSearch) && it.Name.IndexOf(_shopSearch, System.StringComparison.OrdinalIgnoreCase) < 0
-                && (it.Desc ?? "").IndexOf(_shopSearch, System.StringComparison.OrdinalIgnoreCase) < 0)
-                return false;
+            // The search is split on whitespace and every term must hit the name, the description
+            // or the category label, in any order; a search with no terms filters nothing.
+            if (!string.IsNullOrEmpty(_shopSearch))
+                foreach (var term in _shopSearch.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                    if (!ShopTermHit(it, term)) return false;
             return true;
         }
 
